The footer's Height accepts any float, including negative numbers, NaN and infinities. None of these is a usable height, yet they are stored silently and go straight into the page height calculations during conversion, where the result is a wrong layout far from the line that caused it. Assigning such a value should fail at once with the standard out-of-range argument exception, and the footer should keep the height it had. Zero and every positive finite height must work as today, and the default stays 35. The comments should describe the new rule.

The Height setter is a bare assignment, so whatever float a caller supplies becomes the footer height. The comment above the field says so openly: zero, a negative value or NaN may be stored and comes back unchanged. For a band at the bottom of a page, only the first of those three makes sense. The gap is in this setter, because it is the point where a bad number enters the object.

It matters because the converter does plain arithmetic with the value. It subtracts the height, cast to int, from the space available for content, adds it to the document height and the single page height, and uses it as the height of the footer template. With Height = -20f, the present setter stores -20, the content area grows by 20 instead of shrinking, and the page totals drop by 20. With float.NaN, every float sum the height joins becomes NaN, and the cast to int has no dependable result. Nothing in that arithmetic points back to the assignment.

The rule I want is small: a height is usable when it is zero or greater and not infinite. Comparing with value >= 0f handles NaN without a separate test, because any ordered comparison with NaN is false. Positive infinity passes that comparison, so it needs its own check; negative infinity already fails it. I put the rule in a small private method with a comment, because the NaN behaviour is easy to break when someone later rewrites the condition as value < 0f, which would let NaN through again.

I considered clamping negative values to zero. That would keep old callers running, but it hides the mistake: the footer would simply have no room, and someone would have to work out why. It also gives no sensible answer for NaN. Checking in the converter is the other option, but it reads the height in several places and the error would surface long after the assignment. Throwing from the setter reports the problem on the line that causes it, and ArgumentOutOfRangeException carries the rejected value along with the message.

Under the new setter, Height = -20f throws and a footer that held 35 still holds 35, because the check runs before the field is written. Height = 50f is stored as 50, exactly as now. Height = 0f is still accepted, since a caller may well want a footer that reserves no space. Negative zero compares equal to zero, so it passes too, which is harmless.

I deliberately leave the upper end open. A footer taller than its page is just as useless, but the footer has no page size to compare with, and any fixed limit would be a guess that could break somebody with a large custom page. The comment on the field should say this, so the missing bound reads as a decision. FirstPageNumber and TotalPagesOffset stay unrestricted as well: zero or a negative offset can be a reasonable way to number a document with a cover or extra pages.

One effect on callers deserves a plain statement. Code that assigns a negative height, perhaps as a way of saying no footer, now gets an exception from the assignment, even if the footer is never displayed. Zero expresses that intent correctly. The converter only reads the property, so it needs no change. Three comments do: the overview at the top claims that no property is validated, the field comment promises that NaN is kept, and the property's documentation has to mention the exception.

A test should pin the default of 35, acceptance of 0 and of an ordinary value such as 50, and rejection of -1, NaN and both infinities. After each rejection it should read Height again and find the earlier value, since that is the part a careless reordering of the setter would lose. A very small positive height such as float.Epsilon is worth including too, to show that the boundary sits at zero and not slightly above it.

@@ -3,9 +3,10 @@
  * height, the number given to the first page, an offset for the page total, and three flags
  * choosing which pages show it. It also keeps an ordered list of section elements and private
  * defaults for text, page-number and image styling. Every public property is a plain field behind
- * a getter and setter with no validation, so whatever a caller assigns, including zero or negative
- * numbers, is kept exactly as given. Sections are appended through Add and stay in the order they
- * were added.
+ * a getter and setter. Only the height is checked: it has to be zero or a positive finite number,
+ * and the setter throws for anything else and keeps the height it had. The first page number, the
+ * total offset and the flags are kept exactly as assigned, including zero or negative numbers.
+ * Sections are appended through Add and stay in the order they were added.
  */
 using System;
 using System.Collections;
@@ -31,19 +32,33 @@
 
         #region Public Properties
         /// <summary>
-        /// The height starts at 35 and is a float with no lower or upper bound. A caller may store
-        /// zero, a negative value or NaN, and the getter returns it unchanged.
+        /// The height starts at 35 and changes only through the setter, so it is never negative,
+        /// NaN or infinite. Zero is allowed. There is no upper bound, because the footer does not
+        /// know the height of the page it will be placed on.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private float height = 35f;
 
         /// <summary>
         /// Gets or sets the height of the PDF document footer. Default value is 35.
-        /// </summary>
+        /// The height must be zero or a positive finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned height is negative, NaN or infinite. The previous height is kept.
+        /// </exception>
         public float Height
         {
             get { return height; }
-            set { height = value; }
+            set
+            {
+                if (!IsUsableHeight(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The footer height must be zero or a positive finite number.");
+                }
+
+                height = value;
+            }
         }
 
         /// <summary>
@@ -184,6 +199,20 @@
         }
         #endregion
 
+        #region Private functions - Height
+        /// <summary>
+        /// Tells whether a value can serve as the footer height. NaN needs no test of its own,
+        /// because comparing it with zero gives false. Positive infinity would pass the comparison
+        /// and is ruled out separately.
+        /// </summary>
+        /// <param name="value">The height to be checked.</param>
+        /// <returns>True if the value is zero or a positive finite number.</returns>
+        private static bool IsUsableHeight(float value)
+        {
+            return value >= 0f && !float.IsPositiveInfinity(value);
+        }
+        #endregion
+
         #region Private fields - Default Text
         /// <summary>
         /// By default neither the text font nor the page-number font is embedded, and both start as
